The upload error page always says "Please make sure your file is a PDF or MusicXML file." It says this no matter why the file was rejected. A file that is too large, cannot be opened or is empty is a valid PDF or MusicXML file. The user is then told to fix something that is already right.

The page should:
- show a short title and a message that fit the actual reason for the rejection;
- show the name of the rejected file when the caller knows it;
- keep today's behaviour and wording for callers that pass only the view model.

The page is built entirely in code. The constructor reads the song name, tempo and songbook ID from the view model. It then builds a navigation grid, and inside it a body grid from `ConstructHeader`. The body grid has five fixed rows: 250, 150, 200, 90 and 80 px. Row 0 holds the error image, which spans all three columns. Column 1 of row 2 holds one `CustomLabelMedium` with a hard-coded sentence about PDF and MusicXML. Row 1 is left empty as a gap, and so are rows 3 and 4. Nothing about the error is passed in. The only constructor takes a `SongBookViewModel`, so every caller gets the same screen.

That fixed text is the whole problem. The page is the app's single rejection screen, but only one failure case is worded. If the upload flow turns down a file because of its size, because it cannot be parsed, or because it has no content, the user is told to pick a PDF or MusicXML file. They may already have picked one. The page also never says which file it means. If the user chose a file from a long storage listing, they cannot check what went wrong.

The page needs to know the reason, and the caller is the only place that knows it. I will add a small public enum nested in the page, `UploadErrorReason`, with four values: `UnsupportedFileType`, `FileTooLarge`, `FileUnreadable` and `EmptyFile`. I nest it in the page rather than putting it in the models namespace. It describes only what this screen shows, it is not stored anywhere, and no server sees it. Keeping it beside the page also means no other project changes. A plain string message from the caller would be more flexible. It would also scatter user-facing wording across every call site and let titles and messages drift apart. An enum keeps all wording in this one file, next to the layout that has to fit it.

Existing callers construct the page with just the view model, and that must keep working with the same meaning. So the one-argument constructor stays and chains to a new constructor with `UploadErrorReason.UnsupportedFileType` and no file name. The new constructor takes the view model, the reason, and an optional file name that defaults to null. With both overloads present, a call with one argument still binds to the one-argument constructor, so nothing is ambiguous. The reason and file name are stored in two new fields before `InitializeComponent` and before any `Construct` method runs. `ConstructHeader` reads them while it builds the body, so they must be set first. Putting the assignments next to `SongbookModel = sbvm` at the very top of the body ensures that.

For the layout I want to use the rows that already exist rather than reshape the grid. Row 1 is a 150 px gap between the image and the message, which suits a short title. The title is centred horizontally and vertically, so it still reads as a gap with a heading in it. Row 2 keeps the message label; only its text now comes from a helper. Row 3 is 90 px and currently empty; it is a good place for the file name. Row 4 stays empty as bottom space. The five row heights do not change, so the body keeps its 770 px total. The navbar grid that contains it, and the Try Again footer below, are laid out exactly as before.

The title label copies the message label's settings: `CenterAndExpand` both ways, centred text, and the `WhiteMain` colour from `HarmonyStandards`. The title uses `FontSizeScaleConverter(22)` so it stands above the 18-size message. The file name label uses size 14, since it is secondary information. It is added only when there is something to show, so a page without a file name looks the same as before apart from the title. I give it `LineBreakMode.MiddleTruncation`. Long file names are common, and cutting the middle keeps both the start of the name and the extension visible. The extension is usually what tells the user why a type was rejected.

Callers will most likely pass whatever they got from the file picker. That could be a full storage path or a bare name. I only want the last segment. `System.IO.Path.GetFileName` is the obvious choice. On some runtimes it validates characters and can throw on odd picker results, and an error page must not crash. So I take the text after the last forward or back slash myself, using `LastIndexOfAny`. If the value ends in a separator, the last segment is empty, and I fall back to the trimmed value rather than showing nothing. A null, empty or whitespace-only value yields null, and the label is skipped.

The wording lives in two helpers, `GetErrorTitle` and `GetErrorMessage`, each a switch over the reason.

- Unsupported type: the `default` branch returns "Unsupported file" and the exact current sentence, "Please make sure your file is a PDF or MusicXML file." The unchanged case keeps its wording character for character, and any future enum value falls back to the old, safe message.
- File too large: the message asks for a smaller PDF or MusicXML file.
- File unreadable: the message says the file could not be opened and may be damaged or password protected.
- Empty file: the message says the file has no content.

I deliberately name no size limit in the too-large message. The limit is decided by whoever rejects the file, not by this page, so stating a number here would be guessing.

Two examples make the difference concrete. With today's call, the page shows the image, row 1 is empty, and row 2 holds the PDF/MusicXML sentence. After the change, the same call shows the image, "Unsupported file" in row 1, the same sentence in row 2, and nothing in row 3. Now take a call with `FileTooLarge` and "/storage/emulated/0/Download/Hymn.pdf". Today that call cannot be made at all. After the change it shows "File too large" and the smaller-file message, with "Hymn.pdf" in row 3. A call with `FileUnreadable` and just "Setlist.xml" shows that name unchanged, because there is no separator to cut at.

The close button and Try Again need no change. All four reasons lead back to picking another file, and Try Again already returns to `UploadFromStoragePage` through `PopBackToSafe`. The unused `SongName`, `initialTempo` and `songbookID` fields stay as they are, since their removal is not part of this work.

The comment block at the top of the file says the page asks "for a PDF or MusicXML file". After the change that describes only one of four cases. I will rewrite it to say the page explains why the file was rejected, names the file when it is known, and that the single-argument constructor keeps the unsupported-type wording. The comment above the message label says row 1 stays empty and rows 3 and 4 stay empty. That also becomes false, so I will reword it to describe the title in row 1, the message in row 2, the optional file name in row 3, and row 4 left as space.

For tests, the existing check only requires the screen dump to start with "=== UploadErrorPage ===". That header comes from the page type, so it should be unaffected. New cases should pin four things:
- the one-argument constructor still produces the original sentence;
- each reason maps to its own title and message;
- a full path is reduced to its last segment, and a bare name is kept as is;
- a null or blank file name adds no label to row 3.

@@ -1,6 +1,9 @@
 /*
- * Shows an error screen when a chosen song file is rejected, asking the user for a PDF or MusicXML
- * file. The whole layout is built in code: the constructor copies the song name, tempo and
+ * Shows an error screen when a chosen song file is rejected. The page explains why the file was
+ * rejected (unsupported type, too large, unreadable or empty) and names the rejected file when the
+ * caller knows it. The single-argument constructor keeps the original unsupported-type wording,
+ * asking the user for a PDF or MusicXML file.
+ * The whole layout is built in code: the constructor copies the song name, tempo and
  * songbook ID from the view model, then appends a navigation bar with the message body, a Try
  * Again button and a thin spacing strip to the XAML-defined MainContainer, in that order. The
  * close button pops only this page. Try Again asks the app to go back to the upload-from-storage
@@ -36,14 +39,39 @@
         Grid navBarGrid, BodyGrid;
         string songbookID;
         /// <summary>
+        /// Why the chosen file was rejected. Decides the title and message shown on the page.
+        /// </summary>
+        public enum UploadErrorReason
+        {
+            UnsupportedFileType,
+            FileTooLarge,
+            FileUnreadable,
+            EmptyFile
+        }
+
+        UploadErrorReason ErrorReason;
+        // Name or path of the rejected file as given by the caller. May be null.
+        string RejectedFileName;
+        /// <summary>
         /// View model passed in by the caller. The constructor reads the song name, tempo and
         /// songbook ID from it once into the fields above, so later changes on the view model are
         /// not seen through them.
         /// </summary>
         SongBookViewModel SongbookModel;
-        public UploadErrorPage(SongBookViewModel sbvm)
+        public UploadErrorPage(SongBookViewModel sbvm) : this(sbvm, UploadErrorReason.UnsupportedFileType, null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the error for the given reason. When fileName is given, only its last path
+        /// segment is displayed below the message.
+        /// </summary>
+        public UploadErrorPage(SongBookViewModel sbvm, UploadErrorReason reason, string fileName = null)
         {
             SongbookModel = sbvm;
+            // Read by ConstructHeader, so both must be set before the Construct methods run.
+            ErrorReason = reason;
+            RejectedFileName = fileName;
             // MainContainer is declared in the XAML, so it only exists after InitializeComponent.
             // All of the Construct methods below append to it and must run after this call.
             InitializeComponent();
@@ -174,12 +202,25 @@
             // full width.
             BodyGrid.Children.Add(ErrorImage, 0, 3, 0, 1);
 
+            CustomLabelMedium ErrorTitle = new CustomLabelMedium
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = GetErrorTitle(),
+                TextColor = Color.FromHex(HarmonyStandards.WhiteMain.DescriptionAttribute()),
+                FontSize = UIHelper.UIHelper.FontSizeScaleConverter(22),
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            // Row 1 sits between the image and the message and holds the short title.
+            BodyGrid.Children.Add(ErrorTitle, 1, 1);
+
             
 
             CustomLabelMedium PleaseTryAgain = new CustomLabelMedium
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "Please make sure your file is a PDF or MusicXML file.",
+                Text = GetErrorMessage(),
                 TextColor = Color.FromHex(HarmonyStandards.WhiteMain.DescriptionAttribute()),
                 FontSize = UIHelper.UIHelper.FontSizeScaleConverter(18),
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -188,11 +229,80 @@
 
             };
 
-            // Placed in column 1, row 2, so the 150 px row 1 stays empty as space between the
-            // image and the message. Rows 3 and 4 also stay empty below it.
+            // Placed in column 1, row 2, under the title in row 1. Row 3 shows the rejected file
+            // name when one is known, and row 4 stays empty below it.
             BodyGrid.Children.Add(PleaseTryAgain, 1, 2);
 
+            string displayName = GetDisplayFileName();
+            if (!string.IsNullOrEmpty(displayName))
+            {
+                CustomLabelMedium FileNameLabel = new CustomLabelMedium
+                {
+                    HorizontalOptions = LayoutOptions.CenterAndExpand,
+                    Text = displayName,
+                    TextColor = Color.FromHex(HarmonyStandards.WhiteMain.DescriptionAttribute()),
+                    FontSize = UIHelper.UIHelper.FontSizeScaleConverter(14),
+                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    // Keeps both the start of the name and its extension visible.
+                    LineBreakMode = LineBreakMode.MiddleTruncation
+                };
+
+                BodyGrid.Children.Add(FileNameLabel, 1, 3);
+            }
+
             return BodyGrid;
+        }
+
+        /// <summary>
+        /// Short heading shown above the message for the current reason.
+        /// </summary>
+        string GetErrorTitle()
+        {
+            switch (ErrorReason)
+            {
+                case UploadErrorReason.FileTooLarge:
+                    return "File too large";
+                case UploadErrorReason.FileUnreadable:
+                    return "File could not be read";
+                case UploadErrorReason.EmptyFile:
+                    return "File is empty";
+                default:
+                    return "Unsupported file";
+            }
+        }
+
+        /// <summary>
+        /// Explanation shown below the title. The unsupported-type text is the page's original
+        /// message.
+        /// </summary>
+        string GetErrorMessage()
+        {
+            switch (ErrorReason)
+            {
+                case UploadErrorReason.FileTooLarge:
+                    return "This file is too large to upload. Please choose a smaller PDF or MusicXML file.";
+                case UploadErrorReason.FileUnreadable:
+                    return "This file could not be opened. It may be damaged or password protected. Please choose another PDF or MusicXML file.";
+                case UploadErrorReason.EmptyFile:
+                    return "This file has no content. Please choose another PDF or MusicXML file.";
+                default:
+                    return "Please make sure your file is a PDF or MusicXML file.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the last path segment of the rejected file, or null when no name was given.
+        /// </summary>
+        string GetDisplayFileName()
+        {
+            if (string.IsNullOrWhiteSpace(RejectedFileName))
+                return null;
+
+            string trimmed = RejectedFileName.Trim();
+            int lastSeparator = trimmed.LastIndexOfAny(new[] { '/', '\\' });
+            string name = lastSeparator >= 0 ? trimmed.Substring(lastSeparator + 1) : trimmed;
+            return string.IsNullOrWhiteSpace(name) ? trimmed : name;
         }
         void ConstructFooter()
         {
